The procedure that releases the first 911 call and dials a second one always waits five seconds before the hangup and five seconds before redialling. Testers need to choose each of these two waits for a run, because how a device copes depends on how long the call was up and how quickly the next follows. Unset, behaviour and log text stay unchanged; impossible waits are refused.

RunProcedure announces that the first 911 call will be released in 5 seconds, activates the MMF rule, detaches the deactivate-bearer handler, and then calls DispatcherSleep with a literal 5000. After the ATH hangup it sleeps another literal 5000 before starting the second call. Both waits shape what this scenario exercises: the first decides how settled the emergency call is when it drops, the second how much time the device has to tear it down before it is asked to dial again. As literals inside the method, neither can be varied without changing the code.

I want two independent values on the test case, one for holding the first call and one for the gap before redialling. A single shared value would be smaller, but it would tie a long first call to a slow redial, and the interesting combination is probably a long call followed by a quick one. Properties with a default of 5 suit this better than constructor arguments, since the existing tests create the test case with no arguments and must keep doing so. I use whole seconds because the opening log line speaks in seconds, and convert to milliseconds only at the sleep.

With nothing set, the hold is 5, the sleep receives 5 * 1000 = 5000, and the message still reads "Initial 911 call is Active. Releasing in 5 seconds." With a hold of 30 and a redial delay of 1, the present lines have no way to express the request and sleep 5000 twice; the new ones announce 30 seconds, sleep 30000, hang up, then sleep 1000 before dialling. The log line has to take its number from the same property, otherwise it would go on claiming 5 seconds. The comment about each sleep being 5000 ms also needs rewording, because it would no longer hold for these two waits.

A negative wait makes no sense, and a very large one would overflow the multiplication: 2147483 seconds still fits in an int as milliseconds, while 2147484 does not. I reject both cases when the value is assigned, with an ArgumentOutOfRangeException, so a bad setting surfaces before any call is up rather than halfway through the procedure. Zero stays legal, as an immediate hangup or redial is a reasonable thing to try; DispatcherSleep probably just returns at once for it, but that should be checked. The wait after the second call setup is a separate matter and stays at 5000.

Tests should pin down that both properties start at 5, that 0 and 2147483 are accepted, and that -1 and 2147484 throw while leaving the earlier value in place. If the signaling services can be substituted, a further test should set different values for the two waits and check their order, so that they cannot be swapped unnoticed. Very long waits may also outgrow the test's estimated run time, which is probably worth checking before anyone uses them routinely.

@@ -62,6 +62,37 @@
 
 		public override ITestMetadata Metadata { get; set; }
 
+		// Longest wait that still fits in an int once it is converted to milliseconds.
+		private const int MaxWaitSeconds = int.MaxValue / 1000;
+
+		private int _firstCallHoldSeconds = 5;
+		private int _redialDelaySeconds = 5;
+
+		/// <summary>
+		/// Seconds the first emergency call stays up before it is hung up.
+		/// </summary>
+		public int FirstCallHoldSeconds
+		{
+			get => _firstCallHoldSeconds;
+			set => _firstCallHoldSeconds = CheckWaitSeconds(value, nameof(FirstCallHoldSeconds));
+		}
+
+		/// <summary>
+		/// Seconds between the hangup of the first emergency call and the setup of the second.
+		/// </summary>
+		public int RedialDelaySeconds
+		{
+			get => _redialDelaySeconds;
+			set => _redialDelaySeconds = CheckWaitSeconds(value, nameof(RedialDelaySeconds));
+		}
+
+		private static int CheckWaitSeconds(int seconds, string propertyName)
+		{
+			if (seconds < 0 || seconds > MaxWaitSeconds)
+				throw new ArgumentOutOfRangeException(propertyName, seconds, $"{propertyName} must be between 0 and {MaxWaitSeconds}");
+			return seconds;
+		}
+
 		/// <summary>
 		/// Restricts the test plan choices; a null configurator is rejected before any setup call
 		/// is made.
@@ -123,7 +154,7 @@
 		/// </summary>
 		protected override void RunProcedure(out IIterationResult measurementResult)
 		{
-			Logging::DslReport.Information("Initial 911 call is Active. Releasing in 5 seconds.");
+			Logging::DslReport.Information($"Initial 911 call is Active. Releasing in {FirstCallHoldSeconds} seconds.");
 
 			// The MMF rule is activated and the ESM deactivate-bearer error handler is detached
 			// before the hangup, so a bearer deactivation that follows the dropped call does not
@@ -131,16 +162,16 @@
 			RatSignaling.CommonServiceProvider.MmfConfigurator.ActivateRule(new LteRrcReconfigRelBearer());
 			RatSignaling.CommonServiceProvider.PeerMsgListener.OnEsmDeactivateEpsBearerContextRequest -= RatSignaling.DutAttachProcessHandler.ErrorHandler.HandleDeactivateEpsBearer;
 
-			// Each DispatcherSleep(5000) waits 5000 ms, which is the 5 seconds the log messages
-			// announce.
-			RatSignaling.CommonServiceProvider.DispatcherSleep(5000);
+			// DispatcherSleep takes milliseconds, so the configured seconds are converted; this
+			// wait is the hold time announced in the log message above.
+			RatSignaling.CommonServiceProvider.DispatcherSleep(FirstCallHoldSeconds * 1000);
 			// ATH is sent with an unbounded timeout and an operator prompt, so this step waits
 			// until the hangup is confirmed.
 			RatSignaling.CommonServiceProvider.AutomationService.SendAtCommand(new AtCommandRequest("ATH", true, TimeSpan.MaxValue, "Hangup the Call and press Ok"));
 			Logging::DslReport.Information("Drop the call");
 
 			// Pause between the dropped call and the second call setup.
-			RatSignaling.CommonServiceProvider.DispatcherSleep(5000);
+			RatSignaling.CommonServiceProvider.DispatcherSleep(RedialDelaySeconds * 1000);
 
 			Logging::DslReport.Information("Initiating 2nd step. Dial yet another E911 call");
 			// A new MO IMS call setup on the same service provider places the second emergency
